The Firebird lookups for a report template, its linked devices and its linked views each accept a single template id. Code that needs several templates must therefore run all three statements once per template, so the number of round trips grows with the selection. Make it possible to read the template rows, device links and view links for a known number of templates with one statement each. Every link row must say which template it belongs to. Counts that cannot form a valid query should be refused clearly. The existing single-template queries must keep their exact text and parameter.

The three lookups at issue all end in the same predicate, a comparison of template_id with one bound parameter called templateId. SelectReportTemplateById reads the row from ReportTemplates, SelectReportTemplateDevices reads device_id from ReportTemplateDevices, and SelectReportTemplateViews reads view_id from ReportTemplateViews. Nothing in these texts allows more than one id, so the only way to load several templates through them is to repeat them.

With templates 4, 9 and 12, loading the rows with their devices and views takes nine statements today, three per template. What I want is three statements in total, whatever the size of the selection, up to a sensible limit. The cost today lies in the shape of the SQL rather than in how it is executed, so the class that supplies the SQL is the right place to offer the wider form.

The link lookups hide a second problem. Each returns a single column, which is enough when the caller already knows the one template it asked about. If I only widened the predicate, the device ids of templates 4, 9 and 12 would come back in one undifferentiated list. The multi-template versions therefore have to select template_id next to device_id or view_id, which makes their result shape different from the existing ones.

That is why I add separate members instead of changing the existing ones. The present properties are overrides, and whoever consumes them probably reads the first column or binds templateId by name. An extra leading column or a renamed parameter would break that. Three methods taking the number of templates, SelectReportTemplatesByIds, SelectReportTemplateDevicesByIds and SelectReportTemplateViewsByIds, leave the old contract alone and keep the class stateless: the text depends only on the count passed in.

I pass a count and not the ids themselves. The existing lookups keep values out of the SQL and leave binding to the caller, and I want the same division here. For a count of 3 the filter reads IN (@templateId0, @templateId1, @templateId2), and the caller binds 4, 9 and 12 to those names in whatever order it likes. Numbering from zero matches the index of the array or list that the caller most likely holds.

The template row has a long column list, and a second copy of it would invite drift: a column added to one lookup and forgotten in the other. I move the select list and the FROM clause into a private constant, ReportTemplateSelect, and let both the single and the multiple form append their own WHERE. The single form must come out character for character as before, so its tail starts with the same line break and indentation that separate FROM and WHERE today. The link queries are three lines long and select different columns, so sharing text there would gain nothing.

I considered deriving the wide text by replacing the "= @templateId" fragment in the existing string. It would be shorter, but it depends on a textual match that fails silently if someone reformats the predicate, and it still could not give the link queries their extra column. A small builder for the IN clause, BuildTemplateIdsFilter, is plainer and serves all three methods.

The count needs bounds. Zero would produce an empty IN list, which is a syntax error that surfaces only at the server, and a negative count makes no sense at all. At the upper end, Firebird servers before version 5 accept at most 1500 values in an IN list. I refuse anything below 1 or above 1500 with an ArgumentOutOfRangeException that carries the offending value, so 0 and 1501 fail at the call while 1 and 1500 pass. A caller with a larger selection has to split it, and the comments say so.

A count of 1 is legal and gives IN (@templateId0). It selects the same template row as the old query, but the parameter is templateId0 and not templateId, so the two forms are not interchangeable without rebinding. An id that does not exist simply contributes no row, and an id bound twice does not duplicate rows, because IN only tests membership. A template with no devices is absent from the device result, so the caller should start from the ids it asked for and treat a missing one as having no links.

None of the wide queries promises an order. The comment on the device lookup already says that its row order is whatever the database returns, and the same holds here. Callers should group by template_id and not assume that rows of one template arrive together. I could sort by template_id, but grouping through a dictionary does not need it, and a promised order is something we would then have to keep.

Some comments stop being true. The class summary says there are no members beyond the overrides and no logic beyond choosing text, so it has to name the new lookups. The opening comment speaks of three inline lookups, but there is a fourth, the narrower details query, so I correct that count while mentioning the new forms. The new methods belong to this class alone, so code holding only the base type cannot reach them; offering them there would need a matching text for the other dialect, which still has to be checked and is a separate step.

A test should first pin the exact text of the single-template row query, since that is the one whose construction changes. Then, for counts of 1 and 3, it should check the parameter names in each of the three wide queries, and that the link queries select template_id before the device or view id. Finally, 0, -1 and 1501 should throw, and 1500 should yield a last parameter named templateId1499.

@@ -2,21 +2,26 @@
  * Supplies the Firebird-dialect SQL text for report templates, generated reports, report data
  * queries and custom templates by overriding QueryProvider members. Most properties return a
  * shared entry from Queries, and where the dialects differ they pick the entry with the Firebird
- * suffix. Three template lookups are written inline instead. The four list and count methods build
+ * suffix. Four template lookups are written inline instead, and three of them also come in a form
+ * that reads several templates with one statement. The four list and count methods build
  * their SQL at call time by creating a fresh helper and passing the request, filter text and
  * language straight through. No member holds state, so results depend only on the arguments and
  * the Queries entries.
  */
 namespace VELRITIX.DataAccess.Data.Reports.Query
 {
+    using System;
+    using System.Linq;
+
     using OBROVIK.DataAccess.DbController.Abstract;
 
     using VELRITIX.Utility.DomainModel.Reports;
     using VELRITIX.Utility.DomainModel.Reports.Templates;
 
     /// <summary>
-    /// Implements IFirebirdQueryProviderType but adds no members beyond the QueryProvider
-    /// overrides, so this class holds no logic of its own beyond choosing SQL text per property.
+    /// Implements IFirebirdQueryProviderType and chooses the SQL text for each QueryProvider
+    /// override. Beyond the overrides it only adds the ByIds lookups, which read template rows,
+    /// device links and view links for several templates at once.
     /// </summary>
     internal sealed class FirebirdQueryProvider : QueryProvider, IFirebirdQueryProviderType
     {
@@ -46,7 +51,26 @@
         /// stored case exactly. The caller must bind a parameter named templateId, and the query
         /// yields at most the rows with that id.
         /// </summary>
-        internal override string SelectReportTemplateById => @"SELECT
+        internal override string SelectReportTemplateById => ReportTemplateSelect + @"
+              WHERE ""template_id"" = @templateId";
+
+        /// <summary>
+        /// Same columns as SelectReportTemplateById, for several templates in one statement. The
+        /// caller must bind parameters named templateId0, templateId1 and so on, one per template.
+        /// Ids without a template yield no row, and row order is whatever the database returns.
+        /// </summary>
+        /// <param name="templateCount">Number of template ids to bind, from 1 to 1500</param>
+        /// <returns>Query for the template rows</returns>
+        internal string SelectReportTemplatesByIds(int templateCount)
+        {
+            return ReportTemplateSelect + BuildTemplateIdsFilter(templateCount);
+        }
+
+        /// <summary>
+        /// Column list and table shared by the single and the several-template row lookups. Each
+        /// of them appends its own WHERE clause.
+        /// </summary>
+        private const string ReportTemplateSelect = @"SELECT
                 ""template_id""
                ,""template_name""
                ,""report_name""
@@ -63,8 +87,31 @@
                ,""selected_days""
                ,""day_start_time""
                ,""day_end_time""
-              FROM ""ReportTemplates""
-              WHERE ""template_id"" = @templateId";
+              FROM ""ReportTemplates""";
+
+        /// <summary>
+        /// Firebird servers before version 5 accept no more values than this in one IN list.
+        /// Callers with more templates must split them over several statements.
+        /// </summary>
+        private const int MaxTemplatesPerLookup = 1500;
+
+        /// <summary>
+        /// Builds the WHERE clause of the ByIds lookups with one numbered parameter per template.
+        /// </summary>
+        private static string BuildTemplateIdsFilter(int templateCount)
+        {
+            if (templateCount < 1 || templateCount > MaxTemplatesPerLookup)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(templateCount),
+                    templateCount,
+                    "Template count must be between 1 and " + MaxTemplatesPerLookup + ".");
+            }
+
+            var names = string.Join(", ", Enumerable.Range(0, templateCount).Select(i => "@templateId" + i));
+            return @"
+              WHERE ""template_id"" IN (" + names + ")";
+        }
 
         /// <summary>
         /// Returns one device_id row per device linked to the template. With no ORDER BY, row order
@@ -74,6 +121,17 @@
               FROM ""ReportTemplateDevices""
               WHERE ""template_id"" = @templateId";
 
+        /// <summary>
+        /// Device links of several templates, with parameters bound as for
+        /// SelectReportTemplatesByIds. Each row carries template_id before device_id so that the
+        /// caller can group the devices by template.
+        /// </summary>
+        internal string SelectReportTemplateDevicesByIds(int templateCount)
+        {
+            return @"SELECT ""template_id"", ""device_id""
+              FROM ""ReportTemplateDevices""" + BuildTemplateIdsFilter(templateCount);
+        }
+
         internal override string SelectReportTemplateProperties => Queries.SelectReportTemplateProperties;
 
         /// <summary>
@@ -83,6 +141,16 @@
         internal override string SelectReportTemplateViews => @"SELECT ""view_id""
               FROM ""ReportTemplateViews""
               WHERE ""template_id"" = @templateId";
+
+        /// <summary>
+        /// View links of several templates, in the same shape as the device links: template_id
+        /// first, then view_id.
+        /// </summary>
+        internal string SelectReportTemplateViewsByIds(int templateCount)
+        {
+            return @"SELECT ""template_id"", ""view_id""
+              FROM ""ReportTemplateViews""" + BuildTemplateIdsFilter(templateCount);
+        }
 
         /// <summary>
         /// Shared text. The variant below is a separate query for tasks whose task id may be null,
